A relation links two design tables through a parent column array and a child column array, but it cannot say which column goes with which. Code that holds one column has to search one array and index the other itself. Let callers ask the relation for the partner of a given column, in either direction, and get null when there is none. Existing behaviour must stay as it is.

The header comment describes the class as a link between two design tables through matching column arrays. The matching is only implied, though: the two arrays run in parallel, and a column's partner sits at the same index on the other side. Nothing in the class turns that into an answer. Anyone holding a parent column who wants the child column has to find its position in ParentColumns and then read ChildColumns at that position. The XML loader fills the child array index by index, so position is already what carries the pairing, and the relation is the natural place to state that rule.

I want two public methods, GetChildColumn and GetParentColumn, over one private helper, FindMatch, which takes the array to search and the array to answer from. A single method that tries both arrays would be shorter, but it is ambiguous when a table is related to itself: the same column may then stand on both sides with a different partner in each direction. Making the caller choose the direction removes that doubt. I compare column objects rather than ColumnName, because a parent and a child column can easily share a name, and passing a column from the wrong side should not quietly succeed.

Take parent columns OrderId and LineNo with child columns RefOrder and RefLine. Today the relation offers no call that relates LineNo to RefLine; the caller does the index work. With the new methods, GetChildColumn given LineNo returns RefLine, and GetParentColumn given RefLine returns LineNo. GetChildColumn given RefLine returns null, since that object is not among the parent columns.

Some states need care. Clone sets only RelationName on its result, so a fresh copy has null column arrays until someone fills them; a lookup at that point should report no partner rather than throw. The arrays are also set separately, so their lengths may differ for a while. I stop at the shorter length, so with OrderId and LineNo on the parent side and only RefOrder on the child side, OrderId still gives RefOrder and LineNo gives null. A null argument returns null straight away; otherwise it could match an empty slot in an array and bring back an unrelated partner. If a column appears twice on one side, the first pair wins.

The methods only read the two fields, so they raise no change events and leave Clone as it is. They are methods rather than properties because they need an argument, which also keeps them out of the property grid. The header comment should gain a sentence saying that equal indexes form a pair, since that is now a rule callers can lean on. A test should pin down both directions on a two-column relation, a column from the wrong side, a fresh clone, arrays of unequal length, and a self-relation where the same column has a different partner each way.

@@ -1,6 +1,8 @@
 /*
  * Describes a parent-child link between two design tables through matching column arrays. It is
  * written as a begin and end tag pair holding the table names and comma-joined column names.
+ * Columns at the same index in the two arrays form a pair; GetChildColumn and GetParentColumn look
+ * up the partner of a column.
  * Setters use the shared pattern: build event args, let OnPropertyChanging replace the value,
  * store it, then call OnPropertyChanged. Clone copies only the name, and DesDataSet.Clone rebinds
  * the copy's tables and columns by name.
@@ -114,6 +116,38 @@
   }
 
   /// <summary>
+  /// 取得與指定母表欄位相對應的子表欄位，找不到時傳回 null。
+  /// </summary>
+  public DesDataColumn GetChildColumn(DesDataColumn parentColumn)
+  {
+    return FindMatch(m_ParentColumns, m_ChildColumns, parentColumn);
+  }
+
+  /// <summary>
+  /// 取得與指定子表欄位相對應的母表欄位，找不到時傳回 null。
+  /// </summary>
+  public DesDataColumn GetParentColumn(DesDataColumn childColumn)
+  {
+    return FindMatch(m_ChildColumns, m_ParentColumns, childColumn);
+  }
+
+  private static DesDataColumn FindMatch(DesDataColumn[] source, DesDataColumn[] target, DesDataColumn column)
+  {
+    // A fresh clone has no column arrays yet, so it has no pairs to offer.
+    if (column == null || source == null || target == null) return null;
+
+    // The arrays are set separately; a column beyond the shorter one has no partner.
+    int count = Math.Min(source.Length, target.Length);
+
+    for (int i = 0; i < count; i++)
+    {
+      if (source[i] == column) return target[i];
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// 取得或設定所屬的資料集。
   /// </summary>
   [Category("OnlineERP"), Browsable(false), DefaultValue(null)]
